Host code can only fire parameterless static methods in the game-logic types. It cannot pass arguments or get a return value back, so anything that needs data from the logic side has to go through a public static field instead.

The three modes also resolve methods differently. IOS picks the overload by parameter count. Developing and Android look up by name only, so adding an overload of a method such as `GameLogicStart` fails there but not on IOS.

Callers need a supported way to call a static method with arguments and read its result, resolved the same way in every mode.

`RunStaticMethod` has three branches, one per `GameController.mode`. Developing and Android resolve the class to a `Type` and call `type.GetMethod(methodName)` with no binding flags and no parameter types. They then run `Invoke(null, null)`. The IOS branch asks ILRuntime for `type.GetMethod(methodName, 0)` and calls `Appdomain.Invoke` with null instance and null arguments. The method returns void, so any result is thrown away. No overload accepts arguments.

This leaves two gaps. The first is capability: the host can only say "run this". The field readers cover data going the other way, but only through public fields. A logic method that computes something, or needs a value from the host, cannot be reached through this class at all.

The second gap is consistency, and it is a real trap. `Type.GetMethod(string)` throws AmbiguousMatchException when the name is overloaded. Say GameLogic ever grows a `ComeBack(bool)` beside `ComeBack()`. Today `RunStaticMethod("FENDEZA.GameLogic","ComeBack")` would then throw in Developing and Android. In IOS it would still quietly pick the zero-parameter one, because ILRuntime resolves by count. The same call behaves differently depending on how the assembly was loaded.

I want one general entry point, `CallStaticMethod(className, methodName, params object[] args)`, returning object. Its result is whatever the invoked method returns. That is null for a void method, and also null for a mode outside the three branches, which matches `GetStaticField`. In the Developing and Android branches, `MethodInfo.Invoke(null, args)` already returns object. In IOS, `Appdomain.Invoke(IMethod, object, params object[])` also returns object. `IMethod` comes from ILRuntime.CLR.Method, which is already imported. So no new imports are needed.

Overload selection should be by name plus argument count in every mode, because that is what the IOS branch can do. ILRuntime's `IType.GetMethod(name, paramCount)` does not let me match on CLR parameter types for an interpreted type the way `Type.GetMethod(name, Type[])` would. Matching on exact types would also break when an argument is null, since null has no type to match. So a small private helper, `FindStaticMethod`, walks `type.GetMethods(BindingFlags.Static | BindingFlags.Public)`. It returns the first method whose name matches and whose `GetParameters().Length` equals the argument count. It returns null otherwise. The Developing and Android branches both use it, so they now behave like IOS. When nothing matches, `Invoke` on the null result throws a NullReferenceException. That is how an unknown name already fails today, since `GetMethod` returns null there too.

Rather than keep two copies of the three-way branch, `RunStaticMethod` becomes a one-line call to `CallStaticMethod` with no arguments. Its signature and void return stay, so the two calls GameController makes for `GameLogicStart` and `ComeBack` compile unchanged. They resolve to the zero-parameter overload in all three modes.

There are small behavioural differences in cases that were already errors. Before, Developing or Android could find a public instance method by name and then fail with TargetException on the null target. A method with parameters failed with TargetParameterCountException. Now neither is selected, so the call fails as "not found". The IOS branch used to pass null as the argument array and now passes an empty array. For a parameterless method, ILRuntime and reflection both treat the two the same.

C#'s params rules create an edge case. A call like `CallStaticMethod("X", "M", null)` binds null to the array itself, not to a single argument. I treat a null `args` as "no arguments". That keeps the old `Invoke(null, null)` meaning, and `args.Length` never dereferences null. To pass a single null value, a caller has to write `(object)null` so it is wrapped into a one-element array. The doc comment should not claim more than this. Arguments are passed through untouched, so a value needing conversion, such as a long for an int parameter, still fails inside Invoke in Developing and Android, as plain reflection always does.

To pin this down with values: today in Developing, `RunStaticMethod("FENDEZA.GameLogic","GameLogicStart")` calls `GetMethod("GameLogicStart")`. It invokes the single match with null arguments and returns nothing. After the change, the same call runs `FindStaticMethod(type, "GameLogicStart", 0)` and invokes that method with an empty array. It is the same method and the result is still discarded. Now take a hypothetical public static `int Score(int level)`. `CallStaticMethod(cls, "Score", 3)` selects the one-parameter overload and returns the boxed int in all three modes. Under the present code there is no way to make that call at all.

A test should check three things. First, in Developing mode, an overloaded static name resolves to the overload matching the argument count. Second, a void method yields null and a value-returning method yields its boxed value. Third, both `RunStaticMethod` and an explicit null `args` reach the parameterless overload. The header comment also needs adjusting, because it currently describes the class as only reaching static methods, not calling them with arguments and results.

@@ -1,6 +1,7 @@
 /*
- * Reaches static methods and public fields by type name, so host code can use game-logic types
- * however they were loaded. Each method branches on GameController.mode. Developing uses
+ * Calls static methods (with arguments and a return value) and reaches public fields by type
+ * name, so host code can use game-logic types however they were loaded. Static methods are
+ * matched by name and argument count in every mode. Each method branches on GameController.mode. Developing uses
  * Type.GetType in the running domain, Android looks the name up in the Assembly loaded by
  * GameController, and IOS uses ILRuntime's loaded types. The Android and IOS branches therefore
  * depend on GameController having finished loading.
@@ -17,26 +18,43 @@
 	public class TCross
 	{
 		/// <summary>
-		/// Invokes a parameterless public static method; in IOS mode it asks ILRuntime for the
-		/// overload with 0 parameters and runs it in the interpreted domain.
+		/// Invokes a parameterless public static method and discards its result; every mode picks
+		/// the overload with 0 parameters.
 		/// </summary>
 		public static void RunStaticMethod(string className, string methodName)
 		{
+			CallStaticMethod(className, methodName);
+		}
+
+		/// <summary>
+		/// Invokes a public static method with the given arguments and returns its result, or null
+		/// for a void method or any mode outside the three branches. The overload is the one whose
+		/// parameter count equals args.Length, as ILRuntime resolves it in IOS mode. A null args
+		/// means no arguments; pass (object)null to send a single null value.
+		/// </summary>
+		public static object CallStaticMethod(string className, string methodName, params object[] args)
+		{
+			if(args == null)
+			{
+				args = new object[0];
+			}
 			if(GameController.mode == AppMode.Developing)
 			{
 				Type type = Type.GetType(className);
-				MethodInfo methodInfo = type.GetMethod(methodName);
-				methodInfo.Invoke(null, null);
+				MethodInfo methodInfo = FindStaticMethod(type, methodName, args.Length);
+				return methodInfo.Invoke(null, args);
 			}else if(GameController.mode == AppMode.Android)
 			{
 				Type type = GameController.I.Assembly.GetType(className);
-				MethodInfo method = type.GetMethod(methodName);
-				method.Invoke(null, null);
+				MethodInfo method = FindStaticMethod(type, methodName, args.Length);
+				return method.Invoke(null, args);
 			}else if(GameController.mode == AppMode.IOS)
 			{
 				IType type = GameController.I.Appdomain.LoadedTypes[className];
-				GameController.I.Appdomain.Invoke(type.GetMethod(methodName, 0), null, null);
+				IMethod method = type.GetMethod(methodName, args.Length);
+				return GameController.I.Appdomain.Invoke(method, null, args);
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -92,5 +110,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the public static method with the given name and parameter count, or null when the
+		/// type has none; matching on the count avoids AmbiguousMatchException for overloaded names.
+		/// </summary>
+		private static MethodInfo FindStaticMethod(Type type, string methodName, int paramCount)
+		{
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public);
+			for(int i = 0; i < methods.Length; i++)
+			{
+				if(methods[i].Name == methodName && methods[i].GetParameters().Length == paramCount)
+				{
+					return methods[i];
+				}
+			}
+			return null;
+		}
 	}
 }
